The batch GUID, message types and timestamp of this audit request are each optional, but at least one should be provided. A request with none of them is built without any sign of the problem. Callers should be able to ask a request whether it carries any of the three, with construction and sending unchanged.

The constructor assigns whatever it is given, and its own comment admits that a request with all three optional values at their defaults is still built and sent. Anyone who wants to catch that has to repeat the rule: look at the GUID, look at the list, and know that a missing timestamp appears as DateTime.MinValue, since DateTime cannot be null. That knowledge belongs on the request, next to the properties it concerns.

The stricter answer would be to throw from the constructor. I decide against it because code that sends such a request today would start failing, and the receiver may have its own way of dealing with an unfiltered request. A read-only boolean, HasFilterCriteria, lets a sender or a handler decide. It reads the current property values, so it also reflects assignments made after construction. I mark it JsonIgnore like its neighbours, so that it does not become an extra serialized member, and the constructor comment should point to it.

The details lie in what counts as supplied. With a null GUID, an empty list, DateTime.MinValue and 50 records, the present constructor accepts everything silently; it still does, but HasFilterCriteria gives false. An empty list names no type, so I treat it like null. The record count only limits the result, so 50 does not make it true. Put one message type in the list, or pass a timestamp of 1 March 2024, and it gives true. A non-null GuidString counts as supplied whatever text it holds; I do not judge its content here. If callers agree on some other value for "no timestamp", that value reads as supplied, which is why the summary names DateTime.MinValue explicitly.

Tests should pin down the all-default case, the empty list, each of the three values on its own, and a value assigned after construction. One more should check that the serialized message gains no new field.

@@ -82,7 +82,8 @@
 			// because no bytes exist yet, and the rest fill it in.
 			CustomHeader = customHeader;
 			// Nothing here enforces that at least one of batch GUID, message types or timestamp is
-			// supplied; a request with all three at defaults is still built and sent.
+			// supplied; a request with all three at defaults is still built and sent. Callers that
+			// want to catch this can check HasFilterCriteria before sending.
 			BatchCorrelationGuid = batchCorrelationGuid;
 			MessageTypes = messageTypes;
 			// A DateTime cannot be null, so "no timestamp" can only show up as DateTime.MinValue
@@ -122,6 +123,20 @@
 		/// </summary>
 		[JsonIgnore]
 		public int NumberOfRecords { get => MessageBody.NumberOfRecords; set => MessageBody.NumberOfRecords = value; }
+		/// <summary>
+		/// True when at least one of the optional parameters is supplied: batch correlation GUID, message type, timestamp.
+		/// An empty message type list and a timestamp of DateTime.MinValue count as not supplied.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasFilterCriteria
+		{
+			get
+			{
+				return BatchCorrelationGuid != null
+					|| (MessageTypes != null && MessageTypes.Count > 0)
+					|| Timestamp != DateTime.MinValue;
+			}
+		}
 		#endregion
 		#region helper methods
 
